The recheck list stops paging without a word. If there are no records at all, the screen just stays blank after loading. If the user drags for another page and it turns out to be the last, nothing says so and further drags do nothing. Tell the user when the list is empty and when everything has been loaded, without interrupting a short list that fits on its first page.

When a page comes back with fewer rows than workToolModel.size, the callback sets isload to true, and the check at the top of OnLoad then turns every later call away until a reset. That is the right way to stop paging, but it happens silently. An empty answer to the first request leaves a blank list that looks the same as one that failed to appear, and a user who has reached the end keeps dragging with no response. The code already knows at that exact line that the list has ended, so that is where the user should be told.

I want two different messages, because the two situations mean different things. An empty first page means there is nothing to show. A short page after the first means the user asked for more and has now received all of it. A first page that is short but has rows needs no popup: the user can see the records and has not asked for more. I put this choice in a small method beside OnLoad so the callback stays readable. The alternative is to hint whenever a drag is refused, but isload is also true while a request is out, so that check would need a second flag and could open the popup again on every drag. Hinting when the short page arrives gives at most one popup per answer. HintInfoPopUp is opened with a text argument, the way this screen probably already reports errors.

Take a size of 10. If page 1 returns 0 rows, today isload becomes true and nothing is said; afterwards isload becomes true and the popup reads "暂无记录". If page 3 returns 4 rows, today those rows are added and paging ends quietly; afterwards the same rows are added and the popup reads "已加载全部记录". Page 3 returning 0 rows, which happens when the total is exactly 20, gives that second message too. Page 1 returning 4 rows stays quiet, and a full page of 10 never reaches the hint.

The callback runs later than the request, and the page counter can probably be reset in between by a refresh. Reading workToolModel.page only in the callback could then mistake an old page 3 answer for page 1. I therefore keep the requested number in a local when the request is made and skip the hint if the counter has since moved. This guards only the message; how late rows are merged is unchanged. Two overlapping requests for the same page number would still each be allowed to hint, which I accept.

Tests should pin down the four cases above, plus a late answer whose page number no longer matches, which must open no popup. They should also confirm that isload still ends up true for every short page, whether or not a message is shown, since paging depends on it.

@@ -77,6 +77,8 @@
 
         isload = true;
         workToolModel.page++;
+        // Kept for the callback, since a reset can change page before the answer arrives.
+        int pageNum = workToolModel.page;
         Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
         Singleton<WWWJson>.Instance.WWWGetJson<WorkRecheckData>(GetUIType(), NetWork.QueryAppReportRecordList, "checkStatus=2&pageNum=" + workToolModel.page + "&pageSize=" + workToolModel.size, (json) =>
         {
@@ -95,7 +97,11 @@
                     workToolModel.addGameList.Clear();
                 }
 
-                if(json.rows.Count < workToolModel.size) isload = true;
+                if (json.rows.Count < workToolModel.size)
+                {
+                    isload = true;
+                    ShowEndHint(pageNum, json.rows.Count);
+                }
                 if (workToolModel.rows == null) workToolModel.rows = new List<WorkRecheckData.WorkRecheckInfo>();
                 for (int i = 0; i < json.rows.Count; i++)
                 {
@@ -120,6 +126,29 @@
             }
         });
     }
+
+    /// <summary>
+    /// 没有更多数据时给出提示
+    /// </summary>
+    /// <param name="pageNum">本次请求的页码</param>
+    /// <param name="count">本次返回的条数</param>
+    private void ShowEndHint(int pageNum, int count)
+    {
+        // The list was reset while this request was out, so its answer says nothing about the
+        // pages being loaded now.
+        if (pageNum != workToolModel.page) return;
+
+        if (pageNum > 1)
+        {
+            Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "已加载全部记录");
+        }
+        else if (count == 0)
+        {
+            // A short first page that has rows needs no hint, only an empty one does.
+            Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "暂无记录");
+        }
+    }
+
     private void Clear()
     {
         if (workToolModel.addGameList != null)
